The three pivot-table checks that ask whether a field sits in the row, column or data area are too strict. They compare ExcelFieldName exactly against each field's caption. A data field shown as "求和项:销售额" is never found by its source column "销售额", and a stray space or a different letter case also fails. A question can check only one field at a time, although the area listings already join names with "|". These checks should find a field by caption or by source name, ignoring case and surrounding spaces. They should also accept several names separated by "|", all of which must be present.

Today the IsExistRowField, IsExistColField and IsExistDataField cases each take the list that GetDataRange returns for one area and run Any with f.Name == this.ExcelFieldName. That is an ordinal, case-sensitive equality against the field's caption, and nothing else about the field is looked at. The result is a bool that Convert.ToString turns into "True" or "False" further down.

For row and column fields the caption is usually the source column's name, so the exact test mostly works there. For data fields it almost never works, because Excel names a data field after its summary, for example "求和项:销售额" or "Sum of Price". A question author who writes the column name into ExcelFieldName gets "False" even when the student did exactly what was asked. The GetDataRange filter already knows this, since it matches on SourceName with IsConDataSource, but the IsExist comparison ignores SourceName entirely.

The second gap is that one check can only name one field. The listing properties PivoTableRow, PivoTableCol and PivoTableData join names with "|". So the natural way to say "地区 and 产品 must both be row fields" is "地区|产品", and today that string can only ever be compared as one caption. It gives "False" unless some field is literally called that. Asking for two fields means two separate scoring items.

I want a field to count as present when the trimmed ExcelFieldName equals either its Name or its SourceName, ignoring case. The name lookup for the pivot table itself already trims and ignores case, so this keeps the file consistent with itself. When ExcelFieldName holds several names separated by "|", every one of them has to match some field in the area. Each piece is trimmed and blank pieces are dropped, so "地区 | 产品|" asks for 地区 and 产品.

I considered reusing IsConDataSource for the per-field test, since it already normalises spaces and case. It accepts containment in either direction, though. That is fine for narrowing the area to fields related to a SourceName, but it is wrong for an existence check. A short name like "额" would be contained in almost every data caption, and a question asking for "销售" would pass on a field called "销售额". Exact equality after trimming, against two candidate names, keeps the answer sharp. I also considered stripping the summary prefix out of data captions, but the prefix depends on the Excel language and on the summary function. SourceName already gives the clean column name without any parsing.

I keep the case lines short by moving the logic into two small private helpers. ContainsAllFields splits the parameter and requires every name to be found. IsFieldMatch compares one field against one name by caption and by source name. Each case line only changes its Any call into a call to ContainsAllFields with the same area list, so the area selection through GetDataRange and the SourceName filter stay exactly as they are. IsFieldMatch sits at the end of the class next to IsConDataSource. ContainsAllFields goes just before IsConDataSource, after GetDataRange, whose lists it consumes.

Here is an example. The row area holds 地区 and 产品, and ExcelFieldName is "地区|产品". Today Any finds no field named "地区|产品" and the answer text is "False". With the new logic both names are found and the answer is "True". If ExcelFieldName is "地区|客户", the result stays "False" because 客户 is missing.

A second example is a data field whose Name is "求和项:销售额" and whose SourceName is "销售额", with ExcelFieldName "销售额". Today the answer is "False", because "求和项:销售额" is not equal to "销售额". After the change the SourceName comparison matches and the answer is "True". A value of " 销售额 " or, for Latin names, "PRICE" against "Price" also matches now.

Edge cases matter here. A blank or whitespace ExcelFieldName, or one made only of separators such as "|", names no field. I return false for it, which matches what the old comparison gave, since real pivot field captions are never blank. A null ExcelFieldName also lands in that blank branch, so it still answers "False" rather than throwing. For SourceName I guard against null before trimming. GetDataRange already reads field.SourceName for every field it keeps, so reading it again cannot fail where the current code succeeds. A field name that itself contains "|" can no longer be asked for as one name. That is a deliberate trade, and such names are unusual enough in pivot fields that the multi-name syntax is worth it.

The output format does not change. The helpers return a bool, and the existing Convert.ToString still produces "True" or "False" with a capital letter, unlike the lowercase text of HasPivotTable. Other properties, the error texts and the order of checks are untouched. The header comment at the top of the file describes the area properties. I extend it so that it states how the IsExist properties now match, because otherwise it would still suggest a plain caption comparison.

Callers only construct the class through the factory and call GetKsAnswer, so no signature they rely on moves. Apart from a field whose name itself contains "|", the only observable difference is that some IsExist answers that used to be "False" become "True". That happens when the name was given as a source column, with different case or spacing, or as a "|" list whose members are all present. Stored answer keys that expected "True" for exact captions without "|" still get "True", since such an exact caption still matches.

A test should pin the cases above. It should cover a data field found by SourceName but not by caption, a row list "地区|产品" answering "True" and "地区|客户" answering "False", and case and space insensitivity. A blank or "|"-only ExcelFieldName should answer "False". It should also check that a partial name such as "销售" does not match "销售额", so containment never creeps back into the existence test.

@@ -3,9 +3,11 @@
  * it as a string answer. GetKsAnswer parses OpvbKey.PropKey into an ExcelPivoTableEnu value and
  * finds the worksheet. It then picks the pivot table by name (Range) or, if no name matches, by
  * 1-based position (PivotTablesNum). Area properties go through GetDataRange, which collects row,
- * column or data fields and filters them against SourceName with IsConDataSource; the other
- * properties are read late-bound from the pivot table. Unknown keys, missing sheets and missing
- * pivot tables come back as ErrInfo, and only a non-workbook argument throws.
+ * column or data fields and filters them against SourceName with IsConDataSource; the IsExist
+ * properties then look for every "|"-separated name in ExcelFieldName among those fields, by
+ * caption or source name, ignoring case and surrounding spaces. The other properties are read
+ * late-bound from the pivot table. Unknown keys, missing sheets and missing pivot tables come back
+ * as ErrInfo, and only a non-workbook argument throws.
  */
 using Microsoft.Office.Interop.Excel;
 using TALVEVEX.DorsaLin.Log;
@@ -90,10 +92,12 @@
                 // order as PivoTableData, so the Nth entries of both joined strings describe the
                 // same field.
                 case ExcelPivoTableEnu.DataFieldFunction: value = string.Join("|", this.GetDataRange(pivotTable, "汇总方式")["汇总方式"].Select(f => ((dynamic)f).Function.ToString())); break;
-                //ExcelFieldName是否在该区域的字段中
-                case ExcelPivoTableEnu.IsExistRowField: value = this.GetDataRange(pivotTable, "行")["行"].Any(f => f.Name == this.ExcelFieldName); break;
-                case ExcelPivoTableEnu.IsExistColField: value = this.GetDataRange(pivotTable, "列")["列"].Any(f => f.Name == this.ExcelFieldName); break;
-                case ExcelPivoTableEnu.IsExistDataField: value = this.GetDataRange(pivotTable, "值")["值"].Any(f => f.Name == this.ExcelFieldName); break;
+                //ExcelFieldName中的字段（多个时以“|”分隔）是否都在该区域的字段中
+                // A field matches by its caption or its source name, so a data field shown as
+                // "求和项:销售额" is found by "销售额".
+                case ExcelPivoTableEnu.IsExistRowField: value = this.ContainsAllFields(this.GetDataRange(pivotTable, "行")["行"], this.ExcelFieldName); break;
+                case ExcelPivoTableEnu.IsExistColField: value = this.ContainsAllFields(this.GetDataRange(pivotTable, "列")["列"], this.ExcelFieldName); break;
+                case ExcelPivoTableEnu.IsExistDataField: value = this.ContainsAllFields(this.GetDataRange(pivotTable, "值")["值"], this.ExcelFieldName); break;
                 case ExcelPivoTableEnu.PivotTableStyle: value = p.TableStyle2.Name; break;
                 case ExcelPivoTableEnu.ShowDrillIndicators: value = p.ShowDrillIndicators; break;
                 // Dollar signs are stripped from the absolute address, so "$A$3:$D$12" becomes
@@ -259,6 +263,35 @@
         }
 
         /// <summary>
+        /// 判断字段集合中是否包含参数指定的全部字段
+        /// </summary>
+        /// <param name="fields">区域中的字段集合</param>
+        /// <param name="fieldNames">要查找的字段名，多个字段以“|”分隔</param>
+        /// <returns>全部字段都存在时返回true</returns>
+        private bool ContainsAllFields(List<PivotField> fields, string fieldNames)
+        {
+            // A blank parameter names no field, so it matches nothing.
+            if (string.IsNullOrWhiteSpace(fieldNames))
+            {
+                return false;
+            }
+
+            // Each name is trimmed and blank pieces are dropped, so "地区 | 产品|" asks for
+            // 地区 and 产品.
+            string[] names = fieldNames.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .ToArray();
+
+            if (names.Length == 0)
+            {
+                return false;
+            }
+
+            return names.All(n => fields.Any(f => this.IsFieldMatch(f, n)));
+        }
+
+        /// <summary>
         /// 判断两个字符串中后者是否包含在前者字符串中
         /// </summary>
         /// <param name="str1">字符串1</param>
@@ -277,5 +310,24 @@
             return str1.Contains(str2) || str2.Contains(str1);
         }
 
+        /// <summary>
+        /// 判断透视表字段的名称或来源名是否与指定的字段名一致
+        /// </summary>
+        /// <param name="field">透视表字段</param>
+        /// <param name="fieldName">已去除首尾空格的字段名</param>
+        /// <returns>名称或来源名一致时返回true</returns>
+        private bool IsFieldMatch(PivotField field, string fieldName)
+        {
+            // Unlike IsConDataSource this is an exact comparison, so "销售" does not match
+            // "销售额"; only surrounding spaces and letter case are ignored.
+            if (field.Name != null && field.Name.Trim().Equals(fieldName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            string sourceName = field.SourceName;
+            return sourceName != null && sourceName.Trim().Equals(fieldName, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
